The hosted online tests only ever reach the world with an account made moments earlier in the same client. A returning player, who opens a fresh client and signs in to an account that already exists, has no check that controls come on once the realm connects, and tests have no shared way to start from that position. Let a test enter the world as either a new or an existing account, run the hosted controls check for both, and pin that an account made earlier still needs its right password on a fresh client. Callers that enter without arguments must keep getting a new account.

`Enter` is the shared way into the world for tests, and it knows one route only. It opens the login scene, types `NewEmail()` and a password, presses "Create account", waits for the account message, and presses "Enter Saltrock". Every game it returns therefore belongs to an account that is seconds old and was never signed in to by its password. The hosted controls test starts from a bare `Enter()`, so it inherits that limit.

That matters because the returning player is the ordinary case for an online game. Such a player presses "Sign in & enter", which checks the password and then goes on to the world without a separate "Enter Saltrock" press. If that button brought up the scene but left the session in a state where `controls.enabled` never turned true, the hosted controls test would still pass, since it never takes that road.

The natural place for the choice is `Enter` itself, as an optional `email` after `loaded`. I considered a separate method for returning players, but it would have to repeat the session clearing, the scene-loaded hook and the final wait for `Scenes.ChapterV`, and the two could drift apart. I also considered a plain boolean, but then `Enter` would have to make the account and sign in within one call, and a test could not hold on to the email. An email says exactly which account is meant.

With an email there has to be an account behind it, so I add `Register`, which opens a client, makes an account on the form, waits for the same "Account created" message and returns the address. The `using` on its game closes that client before the method returns. It stops short of entering the world on purpose: a realm might keep the earlier visit open for a while, and I do not want the second entry to depend on how quickly it lets go of the same account.

Making an account and signing in to it later must agree on the password, so the literal becomes the constant `Password`, with the same value, "longenough1". Filling in two fields and pressing a button now happens on several routes, with either of two buttons, so a small `Submit` does that and keeps the assertion that the button could be clicked. A button that is missing fails on the spot, as it does in `Enter` now.

Take two inputs. `Enter()` today types something like viking-1a2b3c4d@example.com, presses "Create account", waits, and presses "Enter Saltrock"; afterwards `email` is null, and the same fields, buttons and message follow in the same order. `Enter(email: "viking-1a2b3c4d@example.com")` does not compile today, because there is no such parameter. Afterwards it types that address and `Password`, presses "Sign in & enter", and goes straight to the wait for the world scene. The realm tests call `Enter()` with no arguments, so they compile as they are and still get a fresh account. A caller that passes only a scene callback is equally unaffected, since the new parameter comes second.

The signed-in state needs care. The account held by `OnlineSession.Account` can probably survive one game being closed and another opened in the same process, so a client opened after `Register` might find itself signed in already. `Enter` clears the account before it opens its game, which covers that route. The new test that opens its own game has to do the same clearing itself, otherwise it would not be a fresh client at all.

The hosted controls test becomes a theory over `returning`. For false it passes null and runs exactly as now; for true it passes the result of `Register()`. The argument is evaluated before `Enter` begins, so the registering client is closed before the second one opens. The checks that follow, from `OnlineSession.UsingHosted` and `SaltrockRealm.Hosted` to the controls staying off at first, apply to both cases without loosening. I expect them to hold for the sign-in route too, because what they describe is the realm's connection and not how the account was reached.

One more test pins the password itself on a fresh client. It registers, clears the session, opens the login, and submits the address with "wrong-password". The sign-in failure message must appear and the active scene must still be the login. Submitting the same address with `Password` must then show "Loading your saved Viking…" and reach the world. It drives the form directly because `Enter` only describes successful entries, and a password parameter there would invite calls that can never return.

The costs are small: one extra run of the hosted check, and a short additional client wherever `Register` is used. The summary on `Enter` has to change, since it promises a new account in every case, and so does the one on the hosted test. The assumption I would still check on a real run is that the 20-second wait for the scene leaves enough room for the sign-in request that now comes before it.

@@ -35,17 +35,41 @@
 
         static void Type(Game game, string field, string text) => Assert.Equal("", game.Driver.Execute("type " + field + " " + text));
 
-        /// <summary>A new account made on the login form, then "Enter Saltrock": returns once ChapterV is the scene.</summary>
-        public static Game Enter(Action<Scene, LoadSceneMode> loaded = null)
+        /// <summary>The password of every account that <see cref="Register"/> and <see cref="Enter"/> make.</summary>
+        const string Password = "longenough1";
+
+        /// <summary>Fills in the login form and presses one of its buttons.</summary>
+        static void Submit(Game game, string email, string password, string button)
+        {
+            Type(game, "Email", email);
+            Type(game, "Password", password);
+            Assert.True(game.Click(button));
+        }
+
+        /// <summary>A new account made by a client that closes without entering the world: returns its email.</summary>
+        static string Register()
+        {
+            string email = NewEmail();
+            using var game = new Game(Scenes.ChapterVLogin);
+            Submit(game, email, Password, "Create account");
+            game.WaitFor("Account created. Select Enter Saltrock to join the world.");
+            return email;
+        }
+
+        /// <summary>From the login form into the world: returns once ChapterV is the scene. Makes a new account and presses
+        /// "Enter Saltrock", or signs in to the account of <paramref name="email"/>, made by <see cref="Register"/>.</summary>
+        public static Game Enter(Action<Scene, LoadSceneMode> loaded = null, string email = null)
         {
             OnlineSession.Account?.Clear();
             var game = new Game(Scenes.ChapterVLogin);
             if (loaded != null) SceneManager.sceneLoaded += loaded;
-            Type(game, "Email", NewEmail());
-            Type(game, "Password", "longenough1");
-            Assert.True(game.Click("Create account"));
-            game.WaitFor("Account created. Select Enter Saltrock to join the world.");
-            Assert.True(game.Click("Enter Saltrock"));
+            if (email == null)
+            {
+                Submit(game, NewEmail(), Password, "Create account");
+                game.WaitFor("Account created. Select Enter Saltrock to join the world.");
+                Assert.True(game.Click("Enter Saltrock"));
+            }
+            else Submit(game, email, Password, "Sign in & enter");
             game.WaitFor("scene: " + Scenes.ChapterV, 20f);
             if (loaded != null) SceneManager.sceneLoaded -= loaded;
             return game;
@@ -95,6 +119,23 @@
             Assert.Equal(Scenes.ChapterV, SceneManager.GetActiveScene().name);
         }
 
+        /// <summary>An account outlives the client that made it: a fresh client stays on the login after a wrong password and
+        /// enters with the right one.</summary>
+        [Fact]
+        public void AnAccountMadeEarlierNeedsItsPasswordOnAFreshClient()
+        {
+            string email = Register();
+            OnlineSession.Account?.Clear();
+            using var game = new Game(Scenes.ChapterVLogin);
+            Submit(game, email, "wrong-password", "Sign in & enter");
+            game.WaitFor("Sign-in failed. Check your email, password and email confirmation.");
+            Assert.Equal(Scenes.ChapterVLogin, SceneManager.GetActiveScene().name);
+
+            Submit(game, email, Password, "Sign in & enter");
+            game.WaitFor("Loading your saved Viking…");
+            game.WaitFor("scene: " + Scenes.ChapterV, 20f);
+        }
+
         /// <summary>Stops the server and serves the realm's address with the routes that <paramref name="map"/> adds, under the
         /// server's certificate; stopped again with <see cref="Stop"/>.</summary>
         WebApplication Realm(Action<WebApplication> map)
@@ -132,11 +173,14 @@
             }
         }
 
-        /// <summary>Hosted: controls stay off until the realm connects and the world around the hero is ready.</summary>
-        [Fact]
-        public void TheHostedEntryTurnsControlsOnOnceTheRealmConnects()
-        {
-            using var game = Enter();
+        /// <summary>Hosted: controls stay off until the realm connects and the world around the hero is ready, for a new account
+        /// and for a returning one that signs in.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheHostedEntryTurnsControlsOnOnceTheRealmConnects(bool returning)
+        {
+            using var game = Enter(email: returning ? Register() : null);
             Assert.True(OnlineSession.UsingHosted && SaltrockRealm.Hosted);
             game.WaitFor("Realm: Connecting to Saltrock Online...", 20f);
             var controls = Game.Find<TravelControls>();
